RoomMap describes itself as immutable once built, but nothing enforces that. The list returned by Rooms is the map's own storage, so a consumer that casts it back to an array or to a mutable list can replace a room inside a finished map. The array passed to the constructor likewise stays connected to the map. After such a write, room lookups disagree with the fingerprint, which is computed only once. A built map should keep its contents whatever outside code does with those arrays or that list. Reading rooms, counts, order and lookups must work as before.

The class comment says that a RoomMap is immutable once built, and the members are readonly or get-only. However, readonly on rooms and roomOfTile protects only the references, not the array elements. The Rooms property returns the rooms field directly, typed as IReadOnlyList<Room>. That interface has no setter, but the object behind it is still a plain Room[], so a cast to Room[] or IList<Room> gives write access to the map's storage.

The same gap exists on the way in. The constructor assigns both array parameters to the fields, and its summary admits that they are stored as given and relies on Build leaving them alone. Build does return the new map straight away, so I see no sign of that promise being broken today. Still, the constructor is internal, so any code in the assembly can call it, and immutability then depends on each caller's discipline.

The consequence matters because FingerprintValue and Fingerprint are set once in the constructor. Take a map with three rooms, A, B and C. Today ((Room[])map.Rooms)[0] = map.Rooms[2] succeeds, and TryGetRoom(1, out room) then returns C instead of A, while the fingerprint still describes A, B, C. InteriorMap sizes its per-room arrays from RoomCount and passes the fingerprint on, so it would probably combine data from two different layouts without any error.

I want the class to enforce its own claim. The rooms field becomes a ReadOnlyCollection<Room>, created with Array.AsReadOnly over a clone of the incoming array, and roomOfTile stores a clone too. With the same three rooms, the cast to Room[] now throws InvalidCastException. A cast to IList<Room> still compiles and succeeds, because ReadOnlyCollection implements that interface, but assigning through it throws NotSupportedException. In both cases TryGetRoom(1, out room) keeps returning A. If the caller of the constructor later overwrites element 0 of its own array, the map does not notice that either, whereas today room 1 would change.

Wrapping without cloning would be the smaller step, but Array.AsReadOnly is only a view, so writes to the source array would still show through it. Returning a fresh copy from Rooms on every access would also close the outward leak, but it would allocate on each read of a property that callers treat as cheap. Copying once at construction costs time proportional to the number of rooms and tiles, and every later read of Rooms returns the same wrapper. Holding only the collection, rather than an array plus a separate view, also means that no member can return the raw array by mistake.

Because the field type changes, RoomCount and the bounds check in TryGetRoom have to use Count instead of Length. The range stays 1 to the number of rooms, and number - 1 still indexes the collection in the same order. The property type of Rooms stays IReadOnlyList<Room>, so the foreach in InteriorMap compiles and sees the same rooms in the same sequence. The constructor signature is unchanged as well, so Build needs no adjustment. An empty map works too, since cloning and wrapping a zero-length array is valid and gives a count of 0.

The copy is shallow. The map fixes which Room stands at which number, but it shares the Room objects with whoever built them. Whether Room itself can be altered, for example through its neighbour list, is a matter for that type and still has to be checked there; deep-copying rooms here would be the wrong place to solve it. The comments should state this limit, and the constructor summary must stop saying that the arrays are stored as given.

A test should build a map through the internal constructor with a few rooms and overwrite an element in each source array, then check that Rooms, TryGetRoom and the tile assignment are unaffected. A second test should check that Rooms is not a Room[] and that writing through IList<Room> throws NotSupportedException. It is also worth pinning down that room numbers 0 and RoomCount + 1 are still rejected, while 1 and RoomCount are accepted, since that condition is touched.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LCDrone.Core.Mapping
 {
     // The layout of one facility: known tiles grouped into rooms, room graph,
-    // and which room each tile belongs to. Immutable once built.
+    // and which room each tile belongs to. Immutable once built: the map owns its
+    // storage and never hands it out in a writable form, so the contents always
+    // match the fingerprint.
     public sealed class RoomMap
     {
         /// <summary>
@@ -14,11 +17,19 @@
         /// </summary>
         public static RoomMap Empty { get; } = new RoomMap(Array.Empty<Room>(), Array.Empty<int>(), 14695981039346656037UL, -1);
 
-        private readonly Room[] rooms;
+        // Read-only wrapper around a private copy. The bare array is not kept in a field,
+        // so no member can return it by accident.
+        private readonly ReadOnlyCollection<Room> rooms;
+
+        // Private copy, never handed out.
         private readonly int[] roomOfTile;
 
+        /// <summary>
+        /// All rooms in numbering order: room number n is at index n - 1. The list cannot be
+        /// written to, not even after a cast to a mutable list type.
+        /// </summary>
         public IReadOnlyList<Room> Rooms => rooms;
-        public int RoomCount => rooms.Length;
+        public int RoomCount => rooms.Count;
         public int TileCount => roomOfTile.Length;
 
         public ulong FingerprintValue { get; }
@@ -30,12 +41,15 @@
         public int NumberingStartTile { get; }
 
         /// <summary>
-        /// The arrays are stored as given. Build does not touch them after handing them over.
+        /// The arrays are copied, so the caller may go on using its own afterwards. The copy is
+        /// shallow: the Room objects themselves are shared with the caller.
         /// </summary>
         internal RoomMap(Room[] rooms, int[] roomOfTile, ulong fingerprint, int numberingStartTile = -1)
         {
-            this.rooms = rooms;
-            this.roomOfTile = roomOfTile;
+            // AsReadOnly alone is only a view: without the clone, later writes to the
+            // caller's array would show through it.
+            this.rooms = Array.AsReadOnly((Room[])rooms.Clone());
+            this.roomOfTile = (int[])roomOfTile.Clone();
             FingerprintValue = fingerprint;
             Fingerprint = MapFingerprint.ToHex(fingerprint);
             NumberingStartTile = numberingStartTile;
@@ -44,7 +58,7 @@
         // Rooms are numbered 1..RoomCount.
         public bool TryGetRoom(int number, [NotNullWhen(true)] out Room room)
         {
-            if (number >= 1 && number <= rooms.Length)
+            if (number >= 1 && number <= rooms.Count)
             {
                 room = rooms[number - 1];
                 return true;
